Clicking a column header in the record list always re-sorts the records, and a form whose rows must keep their given order has no way to prevent it. Let each list switch header sorting off, leaving it on by default so existing forms behave as they do now.

ListaRecord_Click reads the EntityProperty from the Tag of the clicked label and passes it straight to _guimapper.setSortProp. Nothing stands between the click and that call, so every list is sortable by its headers whether or not the hosting form wants it. That is awkward where the order of the rows means something. MovimentiBlockImportForm, for instance, gives the list a mapper and then its own property list, and a stray click on a header there asks the mapper for a new sort order. The appearance settings beside HeaderBorder3DStyle can be set per list, but the sorting behaviour cannot.

I add a boolean property, HeaderSortEnabled, next to those settings, and have the click handler return early when it is false. The other route is to leave the Click handler off the labels when they are built, but then a change made afterwards only shows once the headers are created again. Reading the value at click time makes the switch effective at once, in either direction, and the setter needs no rebuild or repaint.

The default is true, and DefaultValue(true) tells the designer the same, so forms that never mention the property keep sorting. Take a click on a label whose Tag holds a date property. Today setSortProp receives that property. With HeaderSortEnabled true it still does; with false the handler returns before reading the Tag, and the mapper is not called at all. Switching the option off does not undo a sort already requested, it only ignores later clicks, and the setter says nothing to the mapper. The labels also look the same in both states, since only the click response changes.

A test should pin down three things: a new list reports true and a header click reaches the mapper with the clicked property; after setting false the same click leaves the mapper's order alone; and setting it back to true makes the existing labels sort again without reconfiguring the list.

@@ -155,6 +155,21 @@
             set { recordList.BackColorEvenLine = value; }
         }
 
+        protected bool _headerSortEnabled = true;
+
+        /// <summary>
+        /// When false, clicking a header label does not ask the mapper for a new order. The value
+        /// is read at click time, so it can change after the headers are built; a sort already
+        /// applied is not undone.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        public bool HeaderSortEnabled
+        {
+            get { return _headerSortEnabled; }
+            set { _headerSortEnabled = value; }
+        }
+
         public System.Windows.Forms.Border3DStyle HeaderBorder3DStyle
         {
             get { return headerBorder3DStyle; }
@@ -297,6 +312,9 @@
 
         void ListaRecord_Click(object sender, EventArgs e)
         {
+            // The labels stay clickable when sorting is off; the click is simply ignored.
+            if (!_headerSortEnabled) return;
+
             // Sorting is requested from the mapper, not done on the list items; this needs a
             // mapper to be set.
             EntityProperty ep = (EntityProperty)((Label)sender).Tag;
